ProductionSchedule hands out Ids from one shared counter, but only the constructors that take an explicit id move that counter past it. A schedule loaded from JSON, or one whose Id is assigned, leaves the counter behind, so a later new schedule can receive the same Id. An explicit id of uint.MaxValue even sends the counter back to 0. New schedules should never repeat an Id that has been loaded, assigned or passed in earlier. Numbering after ordinary explicit ids, the defaults of every constructor and the stored JSON must stay as they are.

An order's Id is only useful if it tells orders apart. Here the numbers come from _creationID, a static field that all schedules share. The generating constructors raise it and take the new value, and the two constructors with an explicit id raise it when that id is above it. Those are the only routes that respect the counter. An Id can also arrive through the Id setter or through Json.NET, and neither of these moves the counter at all.

The setter is the simplest case. It only does _id = value. Suppose the counter is at 5 and somebody assigns 10 to a schedule's Id. The counter stays at 5, the next generated schedules get 6, 7, 8 and 9, and the fifth one gets 10 as well. After the change the assignment moves the counter to 11, so the next generated Id is 12 and the assigned 10 is not handed out again.

JSON loading has the same gap, but it is easier to miss. The class is marked JsonObject with MemberSerialization.Fields, so Json.NET writes the stored value straight into _id. Neither the Id setter nor a constructor with an explicit id sees it. Repairing the setter alone would therefore do nothing for loaded schedules. Loading needs its own hook, one that runs once the fields have been filled in.

Take a fresh process that loads one schedule whose stored _id is 10. I expect Json.NET to skip the parameterless constructor in Fields mode, which leaves the counter at 0. If it does run that constructor, the counter is at 1. In both cases a handful of new schedules later, the ninth or the tenth, the Id 10 is given out a second time. With the hook the counter stands at 11 after loading, and the first new schedule gets 12.

Duplicates matter outside this class. FactoryManager writes each schedule's Id under the ID column of its production schedule data, next to the product and input node ids. Whether that column is a unique key still has to be checked. If it is, a repeated Id probably fails on save, and if it is not, two orders become hard to tell apart afterwards. Preventing the repeat at the point where Ids are made is cheaper than handling it there.

The explicit-id constructors have a flaw of their own at the top of the range. Both set _creationID to id + 1 when id is above the counter. For uint.MaxValue that sum wraps to 0 in C#'s default unchecked arithmetic. With the counter at 5, such an id resets it to 0, and the next generated schedule gets 1, which was probably given out long before. The code meant to push the counter forward moves it backwards instead.

For that value I leave the counter alone. It has no successor, and generated Ids that continue from 5 are nowhere near it, so the next one is 6. Pinning the counter to uint.MaxValue looks tempting, but the following increment would then wrap to 0 and the problem would only move by one step. Throwing would turn construction that works today into a failure. A counter that is truly used up still wraps, as it does now, and I consider that out of reach in practice.

The rule belongs in one place. Today the same if statement stands in both explicit-id constructors, and the setter and the loading hook would make four copies. I put it in a private static ReserveId and the increment in a private static NextId. Every incoming Id goes through the first, every generated Id comes from the second, and the uint.MaxValue case is handled once for all of them.

With that split the constructors no longer need to repeat their assignments. The parameterless one passes its defaults to the six-argument one, that one passes NextId() to the seven-argument one, and that one passes a unit value of 0 to the full constructor. A generated Id equals the counter by the time ReserveId looks at it, and the comparison is strictly greater, so it is not raised twice. With the counter at 9, new ProductionSchedule() still has Id 10 and the counter is at 10.

I check the defaults carefully, since the parameterless constructor now passes them by position. The node is 0, the product is 0, the quantity is 1, the limit is double.MaxValue, the creation time is Time.MinValue and the interval is 60.0f. The same implicit conversions to Time apply to arguments as to the assignments used now. The constructors also keep writing to the fields rather than the properties, which matters because some of those properties are virtual, and a derived override should not start running during construction.

One oddity stays on purpose. An explicit id of 10 on a counter at 5 sets the counter to 11, so the next generated Id is 12 and 11 is never used. Setting the counter to id itself would be enough to avoid a repeat, but it would change the numbers callers get today. FactoryManager rebuilds schedules with the seven-argument constructor, so that numbering is in real use. I would rather have assigned and loaded Ids follow the same rule than introduce a second one.

For the hook I use the OnDeserialized attribute from System.Runtime.Serialization, which Json.NET honours on private methods. A JsonConstructor is the alternative the explicit constructors suggest, but it would tie the parameter names to the stored field names and probably does not fit Fields mode well. The hook adds no instance field, so the stored JSON keeps its shape. If the stored object has no _id, the field is 0 or a freshly generated value, and ReserveId does nothing with either.

There are limits I accept. If a schedule has already been generated with Id 3 and a stored one with Id 3 is loaded later, they still collide, because the counter only looks forward and renumbering stored data would be worse. The copy constructor still shares the Id of its source, as the header comment says. The field stays public and assignable, so code that resets it can still cause repeats. Simultaneous construction on several threads is no safer than before.

Tests should set _creationID to a known value first, since it is static, and should not run in parallel with other tests that build schedules. I would pin three things with the counter at 5: assigning Id 10 makes the next Id 12, deserializing a schedule with _id 10 does the same, and an explicit uint.MaxValue makes the next Id 6. One more case should check the parameterless defaults, and another that an explicit id below the counter leaves it where it is.

@@ -1,25 +1,30 @@
 /*
  * Describes one production order: which product is released at which input node, how many, at what
  * interval, and its due and creation times. IDs come from the static _creationID counter that all
- * instances share. The generating constructors raise the counter and use the new value, and the
- * constructors that take an explicit id only push the counter past that id. The copy constructor
- * leaves the counter alone. GetStringValues and GetObjectValues flatten a schedule into six
- * display strings.
+ * instances share. The generating constructors raise the counter and use the new value. An Id that
+ * arrives from elsewhere, through a constructor that takes an explicit id, the Id setter or JSON
+ * loading, pushes the counter past that id, so that no later generated Id repeats it. The copy
+ * constructor leaves the counter alone. GetStringValues and GetObjectValues flatten a schedule
+ * into six display strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Simulation.Engine;
 using Newtonsoft.Json;
 using System.ComponentModel;
 
 namespace Jalvatia.Model.Base.Structure
 {
+    // In Fields mode Json.NET writes _id directly and bypasses the Id setter. ReserveLoadedId makes
+    // up for that after loading.
     [JsonObject(MemberSerialization.Fields)]
     public class ProductionSchedule
     {
         /// <summary>
         /// The field is public and static, so every schedule in the process shares it and any code
-        /// can assign it. Nothing in this class lowers it.
+        /// can assign it. Within this class only NextId and ReserveId change it, and an Id that
+        /// comes from outside never lowers it.
         /// </summary>
         public static uint _creationID = 0;
 
@@ -36,7 +41,12 @@
         public uint Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                // Keeps later generated Ids clear of the assigned one.
+                ReserveId(value);
+                _id = value;
+            }
         }
 
         [Browsable(true)]
@@ -107,49 +117,18 @@
         /// stays 0. The interval, limit and creation times get defaults converted into Time.
         /// </summary>
         public ProductionSchedule()
-        {
-            _creationID++;
-
-            _id = _creationID;
-            _inputNodeID = 0;
-            _manufactureQty = 1;
-            _intervalTime = 60.0f; // default value = 60
-            _limitTime = double.MaxValue;
-            _creationTime = Time.MinValue;
-            _unitValue = 0;
+            : this(0, 0, 1, double.MaxValue, Time.MinValue, 60.0f) // default interval = 60
+        {
         }
 
         public ProductionSchedule(uint inputSourceID, uint productId, uint manufactureQty, Time limitTime, Time creationTime, Time intervalTime)
-        {
-            // Does not set UnitValue, so it stays 0.
-            _creationID++;
-
-            _id = _creationID;
-            _inputNodeID = inputSourceID;
-            _productID = productId;
-            _manufactureQty = manufactureQty;
-            _limitTime = limitTime;
-            _creationTime = creationTime;
-            _intervalTime = intervalTime;
+            : this(NextId(), inputSourceID, productId, manufactureQty, limitTime, creationTime, intervalTime)
+        {
         }
 
         public ProductionSchedule(uint id, uint inputSourceID, uint productId, uint manufactureQty, Time limitTime, Time creationTime, Time intervalTime)
-        {
-            // With the counter at 5 and id 10, the counter becomes 11 and the next generated Id is
-            // 12. When id is at or below the counter, the counter is left as it is, because later
-            // generated Ids are already above id.
-            if (id > _creationID)
-            {
-                _creationID = id + 1;
-            }
-
-            _id = id;
-            _inputNodeID = inputSourceID;
-            _productID = productId;
-            _manufactureQty = manufactureQty;
-            _limitTime = limitTime;
-            _creationTime = creationTime;
-            _intervalTime = intervalTime;
+            : this(id, inputSourceID, productId, manufactureQty, limitTime, creationTime, intervalTime, 0) // UnitValue = 0
+        {
         }
 
         /// <summary>
@@ -157,10 +136,8 @@
         /// </summary>
         public ProductionSchedule(uint id, uint inputSourceID, uint productId, uint manufactureQty, Time limitTime, Time creationTime, Time intervalTime, uint unitValue)
         {
-            if (id > _creationID)
-            {
-                _creationID = id + 1;
-            }
+            // Changes nothing for an Id that NextId has just produced.
+            ReserveId(id);
 
             _id = id;
             _inputNodeID = inputSourceID;
@@ -189,6 +166,16 @@
         }
 
         /// <summary>
+        /// Json.NET calls this once the stored fields are in place, so that a loaded Id counts in
+        /// the same way as one passed to a constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void ReserveLoadedId(StreamingContext context)
+        {
+            ReserveId(_id);
+        }
+
+        /// <summary>
         /// Returns Id, ProductID, InputNodeID, ManufactureQty and the two times, in that order.
         /// UnitValue and IntervalTime are left out. Both times are formatted with the "yyyy-MM-dd
         /// HH:mm:ss" pattern.
@@ -222,5 +209,35 @@
                 CreationTime.ToString("yyyy-MM-dd HH:mm:ss"),
             };
         }
+
+        /// <summary>
+        /// Raises the counter and returns its new value.
+        /// </summary>
+        private static uint NextId()
+        {
+            _creationID++;
+
+            return _creationID;
+        }
+
+        /// <summary>
+        /// Pushes the counter past an Id that did not come from NextId. With the counter at 5 and
+        /// id 10, the counter becomes 11 and the next generated Id is 12. When id is at or below
+        /// the counter, the counter is left as it is, because later generated Ids are already
+        /// above id.
+        /// </summary>
+        private static void ReserveId(uint id)
+        {
+            // uint.MaxValue has no successor, and id + 1 would wrap the counter back to 0.
+            if (id == uint.MaxValue)
+            {
+                return;
+            }
+
+            if (id > _creationID)
+            {
+                _creationID = id + 1;
+            }
+        }
     }
 }
